When someone is filling in or editing a university request and switches the form to another mode or closes it, everything typed since the last save disappears without a question. One stray click can cost a long entry. The page hosting the form should be able to have the user asked first, and a refusal should leave the form exactly as it was. It should also be able to find out whether there are unsaved changes, and to tell the form that they have been saved. Pages that do not opt in, and mode changes made by the page itself, must behave as before.

The form edits a working copy: changing mode sets FormMode and prepares that copy afresh, which is none for view, an empty model for insert and a clone of DataItem for edit. So every mode change throws away whatever the previous copy held. That is right once the user means it, but nothing in the path checks whether they do.

Two user actions lead there. HandleChangeMode passes the requested mode straight to ChangeFormMode, and ResetDataItem sets DataItem to null and tells the parent through OnDataItemChanged. Neither looks at the state of the working copy. By the time the parent hears anything, through OnModeChanged or OnDataItemChanged, the form has already moved, so a parent cannot put a question in between with the callbacks it has today.

The information needed is already at hand. Insert and edit each get a fresh EditContext, and that class records which fields have reported a change, so IsModified() answers whether the user touched anything. I prefer it to comparing EditorDataItem with DataItem, which would need a field-by-field comparison of the view model and has no sensible counterpart in insert mode, where there is no source item. The price is that a value typed and then typed back still counts as a change. An extra question is a mild cost next to a lost entry.

A fresh context is not created for view mode, so the old one can linger there in a modified state. HasUnsavedChanges therefore cannot rely on the context alone. It requires FormMode to differ from View and EditorDataItem to be set before it calls IsModified(). The second condition also covers a form whose FormMode parameter starts as Insert before any mode change has run: there is no copy yet, the property is false, and the missing context is never touched.

For the question itself I want the parent to supply it, since the parent already handles the other confirmations: the form only raises OnConfirmUniversity and OnRejectUniversity and leaves the rest to the page. An EventCallback does not fit, because it returns no value to the form. An optional Func<Task<bool>> parameter, ConfirmDiscardChanges, lets the page show whatever dialog it uses and answer true or false. Unlike an EventCallback, a plain delegate does not re-render the parent by itself, so a page that opens a modal from it probably has to call StateHasChanged.

Take a user in edit mode who has changed one field and asks for View. Today HandleChangeMode(FormEditorModeEnum.View) runs ChangeFormMode at once, FormMode becomes View and the copy is gone. With a handler that answers false, HasUnsavedChanges is true, CanDiscardChanges returns false, and HandleChangeMode returns before ChangeFormMode is reached: FormMode stays Edit, the copy keeps the typed value and OnModeChanged is not raised. If the handler answers true, the switch goes on just as it does now.

Closing works alike. Today ResetDataItem with a changed field sets DataItem to null and invokes OnDataItemChanged with null. Under the new check a false answer leaves DataItem alone and raises nothing, while a true answer gives the same two steps as before. If no field has changed, or the parent supplies no handler, CanDiscardChanges returns true without waiting on anything, so the sequence of assignments and callbacks is what it is today.

The public ChangeMode has to stay free of the question. The admin index page keeps a reference to this form in a FullForm field, and it probably uses that to put the form back into view mode after a successful save. At that moment the context is still modified, since submitting only hands the working copy to the parent, so a check there would ask about changes that have just been stored. I keep ChangeMode unconditional and say so in its summary; a page that wants to ask before its own switches can read HasUnsavedChanges first.

That leaves a page that saves and keeps the form open in the same mode. The form cannot decide by itself that the save worked, because OnValidSubmit carries no result back, and clearing the state on every submit would hide edits that failed to reach the server. So the page needs a way to say it, and MarkChangesAsSaved does that by calling MarkAsUnmodified on the context. It uses a null-conditional call, so it is harmless on a form that has never left view mode. Later edits count as unsaved again, because the context records them anew.

Waiting for an answer opens a gap that does not exist today: the buttons probably remain clickable while the dialog is up. A second click would open a second question over the first. The isDiscardQuestionOpen flag makes such a click count as a refusal, and it is reset in a finally block so that a handler that throws does not leave the form stuck. An exception from the handler still travels up as it would from any callback, and the working copy is untouched.

Once the user agrees, I also mark the context unmodified. For a mode change that hardly matters, as the copy is replaced or dropped right after. It matters for closing: ResetDataItem clears DataItem but not EditorDataItem, so if the page keeps the component alive, HasUnsavedChanges would go on reporting edits the user has already given up. Deleting a request stays outside this work, since there the record itself goes and not just the typed changes.

Tests should pin the refusal first: with a modified field and a false answer, mode, copy and DataItem stay and neither callback fires. Then come the true answer, the unset handler, the untouched form where the handler must not be called, ChangeMode with pending edits where it must not be called either, a second action while the first question is unanswered, and MarkChangesAsSaved followed by a close. One thing still has to be checked in use: any custom input in the markup must notify the EditContext of its changes, or its edits will not count.

@@ -5,6 +5,8 @@
  * Insert and edit also get a fresh EditContext, and the parent is notified of the new mode.
  * Submitting validates that context and then either passes the working copy to the parent or shows
  * an error toast.
+ * When the parent supplies ConfirmDiscardChanges, a user who switches mode or closes the form with
+ * unsaved changes is asked first, and nothing happens if the answer is no.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -37,6 +39,10 @@
     /// entered first.
     /// </summary>
     private EditContext editContext;
+    /// <summary>
+    /// True while the discard question waits for an answer, so a second click cannot open another.
+    /// </summary>
+    private bool isDiscardQuestionOpen;
 
     [Parameter] public UniversityRequestViewModel DataItem { get; set; }
     [Parameter] public FormEditorModeEnum FormMode {set; get; }
@@ -46,13 +52,72 @@
     [Parameter] public EventCallback OnConfirmUniversity { get; set; }
     [Parameter] public EventCallback<UniversityRequestViewModel> OnDataItemChanged { get; set; }
     [Parameter] public EventCallback OnRejectUniversity { get; set; }
-
-    /// <summary>
-    /// Public so a parent holding a reference to this component can switch its mode.
+    /// <summary>
+    /// Optional question asked before a mode switch or close by the user drops unsaved changes.
+    /// Return true to drop them and go on, false to stay in the form. Nothing is asked when it is
+    /// not set.
+    /// </summary>
+    [Parameter] public Func<Task<bool>> ConfirmDiscardChanges { get; set; }
+
+    /// <summary>
+    /// True when a field of the working copy has changed since insert or edit mode was entered, or
+    /// since the changes were last marked as saved.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        FormMode != FormEditorModeEnum.View
+        && EditorDataItem != null
+        && editContext.IsModified();
+
+    /// <summary>
+    /// Public so a parent holding a reference to this component can switch its mode. It never asks
+    /// about unsaved changes; a parent that wants to ask can read HasUnsavedChanges first.
     /// </summary>
     public async Task ChangeMode(FormEditorModeEnum newMode)
     {
         await ChangeFormMode(newMode);
+    }
+
+    /// <summary>
+    /// For a parent that has stored the working copy but keeps the form open in the same mode.
+    /// </summary>
+    public void MarkChangesAsSaved()
+    {
+        // There is no context before insert or edit mode has been entered
+        editContext?.MarkAsUnmodified();
+    }
+
+    /// <summary>
+    /// Tells whether the working copy may be dropped, asking through ConfirmDiscardChanges if needed.
+    /// </summary>
+    private async Task<bool> CanDiscardChanges()
+    {
+        if (ConfirmDiscardChanges == null || !HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        // The first question is still waiting for its answer
+        if (isDiscardQuestionOpen)
+        {
+            return false;
+        }
+
+        isDiscardQuestionOpen = true;
+        try
+        {
+            if (!await ConfirmDiscardChanges())
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            isDiscardQuestionOpen = false;
+        }
+
+        // The user gave these changes up, so don't report them any more
+        editContext.MarkAsUnmodified();
+        return true;
     }
 
     private async Task ChangeFormMode(FormEditorModeEnum newMode)
@@ -99,11 +164,21 @@
 
     protected async Task HandleChangeMode(FormEditorModeEnum newMode)
     {
+        if (!await CanDiscardChanges())
+        {
+            return;
+        }
+
         await ChangeFormMode(newMode);
     }
 
     protected async Task ResetDataItem()
     {
+        if (!await CanDiscardChanges())
+        {
+            return;
+        }
+
         DataItem = null;
         await OnDataItemChanged.InvokeAsync(DataItem);
     }
